When an end of an angle measurement is dragged, it always follows the pointer exactly, so an arm is hard to make truly level or upright. Holding Shift during the drag should keep that arm horizontal or vertical, so angles can be taken against a clean reference.

SetPosition hands the raw pointer pixels straight to GetAnchorLocation and stores the result on SelectedAnchor. Nothing relates the dragged point to the vertex, firstAnchor, so a level arm depends on the user hitting exactly the same pixel row by hand. With the vertex at (100, 100), dragging an arm end to (180, 112) stores the location for (180, 112), about 8.5° off level. Measuring against the horizontal or vertical then carries that error into the angle.

The natural spot for the constraint is in pixel space, before the conversion. The user judges level and upright on the screen, and firstAnchor.positionX and positionY give the vertex in the same units as the pointer. Adjusting the DSC values afterwards would tie the rule to the scan geometry instead. I read the Shift state inside SetPosition so its signature stays as it is and the code that drives the drag needs no change. The alternative of always snapping when an arm is nearly level would get in the way of measuring small tilts, so an explicit key is better.

While Shift is held, the larger offset from the vertex decides the axis. The drag to (180, 112) has offsets 80 and 12, so it becomes (180, 100); a drag to (108, 40) has offsets 8 and 60, so it becomes (100, 40). Without Shift both points are passed on unchanged, as today. Equal offsets go horizontal. Moving the vertex itself stays free, because it has two arms and no single reference to align with. Putting an arm end exactly on the vertex gives the same point with or without the key.

USMeasureGangzhichangAngle and USMeasureNiaodaoSlantAngle derive from this class, so they probably gain the behaviour too unless they override SetPosition. It still has to be checked that the viewers give Shift no other meaning during a drag. A test should pin down both axes, the tie, a vertex drag with Shift held, and an ordinary drag. It should allow a small tolerance, since the snapped pixel is stored as a DSC location. The summary on SetPosition also needs to mention the key, because the stored point is no longer always the pointer position.

@@ -16,6 +16,7 @@
 using USModels;
 using System.Windows.Media;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows;
 using ScanConversion.ScanConversionPackage;
 using OldUSKit.USDSC;
@@ -172,12 +173,27 @@
 
         /// <summary>
         /// Moves only the anchor chosen by the last HitTest and stores the pointer position as a
-        /// DSC location; with nothing selected it does nothing.
+        /// DSC location; with nothing selected it does nothing. While Shift is held, the end of an
+        /// arm is kept level with or directly above or below the first anchor on the screen.
         /// </summary>
         public override void SetPosition(double pxX, double pxY)
         {
             if (this.SelectedAnchor != null)
             {
+                bool isShiftDown = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                if (isShiftDown && firstAnchor != null && this.SelectedAnchor != firstAnchor)
+                {
+                    // The larger offset from the vertex decides the axis; a tie goes horizontal.
+                    if (Math.Abs(pxX - firstAnchor.positionX) >= Math.Abs(pxY - firstAnchor.positionY))
+                    {
+                        pxY = firstAnchor.positionY;
+                    }
+                    else
+                    {
+                        pxX = firstAnchor.positionX;
+                    }
+                }
+
                 this.SelectedAnchor.Location = GetAnchorLocation(pxX, pxY);
             }
         }
